When the format tab places the color pickers over the alarm level grid, the column-to-picker mapping is spelled out in a long switch that repeats the same lookup six times. State that mapping once and compactly, with every picker still landing on its current cell.

The placement code already holds the six picker columns in itemsNeedPosition, that is 2, 3, 5, 6, 8 and 9. For each of them it reads the cell position and then switches on the same value to choose a picker. All six cases make the same GetColorPicker call with "clrLevel" and tempStr, and only the ending differs: OccTxt, OccBg, RecTxt, RecBg, ConTxt or ConBg. The column numbers therefore stand in two places, and the only real information in the switch is six short strings.

I put those endings in a second array, declared directly below itemsNeedPosition and in the same order, and build the name from the entry at index j. The loop already runs on j, so nothing else in it has to change. A dictionary keyed by column would also work, but it would replace an array that serves well as it is. Computing the ending from the column number by arithmetic would be shorter still, but it would hide the mapping that a reader wants to see.

Take j = 3 with tempStr equal to "3". Today itemsNeedPosition[3] is 6, case 6 matches, and the lookup asks for "clrLevel3RecBg". With the arrays, index 3 gives "RecBg" and the name is again "clrLevel3RecBg". For j = 0 the column is 2, and both forms give "clrLevel3OccTxt". Each pass still makes exactly one lookup, after the cell position has been read.

The cost is that the two arrays must stay in step, so a short comment says so. If someone adds a column without an ending, the index runs out of range. Under the switch, cpSelected would silently keep the picker from the previous column, so the new failure is easier to notice. A test should pin down the six column and name pairs for one level, and check that all eight levels are covered.

@@ -121,6 +121,9 @@
                     // Only the picker columns need placing. Column 1 and the blink columns 4, 7
                     // and 10 are ordinary grid cells.
                     int[] itemsNeedPosition = new int[] { 2, 3, 5, 6, 8, 9 };
+                    // Same order as itemsNeedPosition: entry j ends the name of the picker that
+                    // covers column itemsNeedPosition[j].
+                    string[] pickerNameSuffixes = new string[] { "OccTxt", "OccBg", "RecTxt", "RecBg", "ConTxt", "ConBg" };
                     for(int i=0;i<8;++i)
                     {
                         CustomColorPicker cpSelected = null;
@@ -132,27 +135,7 @@
                             // an empty one for cells that are not displayed. Placement therefore
                             // waits until the format tab is actually selected.
                             Point position = formatPropertiesTabPage.dgViewAlarmLevel.GetCellDisplayRectangle(itemsNeedPosition[j], i, false).Location;
-                            switch (itemsNeedPosition[j])
-                            {
-                                case 2:
-                                    cpSelected = GetColorPicker("clrLevel" + tempStr + "OccTxt");
-                                    break;
-                                case 3:
-                                    cpSelected = GetColorPicker("clrLevel" + tempStr + "OccBg");
-                                    break;
-                                case 5:
-                                    cpSelected = GetColorPicker("clrLevel" + tempStr + "RecTxt");
-                                    break;
-                                case 6:
-                                    cpSelected = GetColorPicker("clrLevel" + tempStr + "RecBg");
-                                    break;
-                                case 8:
-                                    cpSelected = GetColorPicker("clrLevel" + tempStr + "ConTxt");
-                                    break;
-                                case 9:
-                                    cpSelected = GetColorPicker("clrLevel" + tempStr + "ConBg");
-                                    break;
-                            }
+                            cpSelected = GetColorPicker("clrLevel" + tempStr + pickerNameSuffixes[j]);
                             // Adding the grid's own Location turns the cell position into
                             // coordinates of the grid's parent, so a picker that shares that
                             // parent lands exactly over the cell.
